The rate-us service repeats itself in ways that make it easy to change one path and forget the other. The small-goal and large-goal calls run the same version check, point addition and non-consuming show check, differing only in the number of points. Version strings are turned into integers in two places, points are zeroed in two places, and the show decision is one long condition mixing flags, cooldown and threshold. The service should be reorganised so each rule lives in one place. Every result, stored value and exception must stay exactly as today.

The service has two public entry points for earning satisfaction. SmallSatisfactionPointReached and LargeSatisfactionPointReached both call CheckLastAppVersionUpdatedByService, then AddSatisfactionPoint, then return ShouldShow(false). The only difference is the argument: 1 for the small goal and satisfactionPointsThreshold for the large one. The ordering matters, and a comment on the small path explains why: the version check runs first so points from an older app version are cleared before the new point counts. The large path relies on the same ordering but does not say so. If someone changes the order or the reset behaviour in one method, the other quietly stops agreeing with it.

A second duplication sits in CheckLastAppVersionUpdatedByService. Both the current bundle version and the stored LastUpdateVersion go through the same Replace(".", string.Empty) before being read as integers. The two sides parse differently on purpose. The current version uses int.Parse, which throws on non-digit parts. The stored version uses int.TryParse, which falls back to 0 and logs a warning. The stripping step is shared, though, and writing it twice invites a later tweak on one side only, for example to handle a suffix. Then "1.2.3" and the stored value would be compared under different rules.

Resetting points also appears twice. The version check sets rateUsStateModel.SatisfactionPoints to 0 when the current version is strictly higher. ShouldShow does the same when resetPoints is true and the prompt is allowed. There is already a region of state model access wrappers holding AddSatisfactionPoint, so the reset belongs next to it.

The hardest part to read is ShouldShow's guard. It is a single if that combines !serviceActive, rateUsStateModel.NeverShow, a cooldown computed inline from DateTime.Now.Subtract(LastDisplayed).TotalMinutes against coolDown, and a threshold comparison. The parentheses are nested unevenly, the condition wraps onto a second line, and the cooldown comment floats above the whole expression rather than over the cooldown part. The method also declares resetPoints with a default of true, yet every caller passes the value explicitly. The default only hides which mode a call uses.

My plan is to introduce one private method that both goal calls delegate to, taking the number of points. It runs the version check, adds the points and returns ShouldShow(false). The ordering comment and the comment about points being consumed only by ShouldShowRateUs move into that shared method, worded for a general points value. The large-goal method keeps its note that a full threshold's worth is enough on its own. The public signatures and doc comments of both goal methods stay as they are, and the callers that resolve IRateUsService and cast to RateUsService keep working.

I could instead have one method call the other, for example the large path calling the small path in a loop. That would add points one at a time and run the version check repeatedly. It would change nothing visible, but it is clumsier and ties the large goal to an implementation detail. A shared private helper parameterised by points matches what the two bodies already differ in.

For the version strings I add a small static helper that strips the dots. Both sides call it and keep their own parse call. I considered a helper that also parses and returns a bool, but that would blur the one real difference between the sides. The current version must keep throwing on bad input, while the stored one must keep tolerating it and logging. Moving only the stripping keeps int.Parse and int.TryParse visible where they are, and the existing comments about them stay true.

For ShouldShow I add two named checks to the wrappers region. IsCoolingDown returns whether the minutes since LastDisplayed, measured with local time, are below coolDown, and the comment about minutes and local time moves onto it. HasEnoughSatisfactionPoints returns whether SatisfactionPoints is at least satisfactionPointsThreshold. For integers, "not below the threshold" and "at least the threshold" are the same test, so negating it in the guard keeps the result. The never-show part reads through the existing NeverShow property, which simply returns rateUsStateModel.NeverShow, so nothing new is involved. The condition then reads as four clauses in the same order as before: inactive, never show, cooling down, not enough points. The order matters only for short-circuiting. None of the clauses has side effects beyond reading DateTime.Now, so evaluation order does not affect results. I also drop the default value from resetPoints. ShouldShow is private, ShouldShowRateUs passes true and the shared goal path passes false, so no call relies on the default.

DialogResultEvent uses a switch with a single case for OpenStore and an empty fall-through for every other result. An if comparing result to RateUsDialogResult.OpenStore expresses the same thing with less ceremony. The log text and the URL built from appInfoService.ApplicationId stay character for character. The neverShow handling after it is untouched.

Take a threshold of 5 and a cooldown of 0, with 4 stored points, a stored version equal to the current one, the service active and NeverShow false. Today SmallSatisfactionPointReached runs the version check, which finds the versions equal and does nothing. It adds 1 to reach 5, then evaluates ShouldShow(false). Five is not below 5 and the cooldown is not pending, so it returns true and the points stay at 5. With the new code the small method forwards 1 to the shared path, which performs the same three steps. HasEnoughSatisfactionPoints sees 5 >= 5, IsCoolingDown is false, the result is true and the points still stay at 5. A later ShouldShowRateUs then returns true and zeroes the points through the reset wrapper, exactly where it zeroed them before.

Now take a stored LastUpdateVersion of "1.2" and a bundle version of "1.2.3". Today the two strings become "12" and "123", parse to 12 and 123, and since 123 > 12 the stored version is updated and the points are cleared. With the helper both strings are stripped the same way and give the same integers, so the same reset happens. A bundle version like "1.2b" still makes int.Parse throw, and a stored value that fails to parse still yields 0 with the warning. A null stored version still fails on Replace, now inside the helper rather than inline.

The edge cases worth keeping in mind are a threshold of 0, where any point total qualifies, and a cooldown of 0, where the wait is disabled. Both hold under the new helpers because the comparisons are unchanged: minutes below 0 is never true for a LastDisplayed in the past, and any non-negative point count is at least 0. SetActive(false) still blocks everything through the first clause.

A test should pin down that the small and large goal calls return the same booleans and leave the same point totals as before in the threshold and cooldown cases. It should check that ShouldShowRateUs zeroes points only when it returns true. It should cover the version reset on a strictly higher version and its absence on an equal one, and confirm that NeverShow and an inactive service still suppress the prompt regardless of points.

@@ -47,11 +47,7 @@
 		/// <returns><c>true</c>, if reached was smalled, <c>false</c> otherwise.</returns>
 		public bool SmallSatisfactionPointReached()
 		{
-			// Runs before adding points so that points earned on an older app version are cleared
-			// first and the new point counts toward the new version.
-			CheckLastAppVersionUpdatedByService();
-			AddSatisfactionPoint(1);
-			return ShouldShow(false);
+			return RegisterSatisfactionPoints(1);
 		}
 		
 		/// <summary>
@@ -61,10 +57,21 @@
 		/// <returns><c>true</c>, if reached was larged, <c>false</c> otherwise.</returns>
 		public bool LargeSatisfactionPointReached()
 		{
-			CheckLastAppVersionUpdatedByService();
 			// A large goal adds a full threshold's worth, so it alone meets the threshold whenever
 			// the cooldown and flags allow.
-			AddSatisfactionPoint(satisfactionPointsThreshold);
+			return RegisterSatisfactionPoints(satisfactionPointsThreshold);
+		}
+
+		/// <summary>
+		/// Shared path of both goal calls: clears points left from an older app version, adds the given
+		/// points and checks whether Rate Us should be shown without consuming the points.
+		/// </summary>
+		private bool RegisterSatisfactionPoints(int points)
+		{
+			// Runs before adding points so that points earned on an older app version are cleared
+			// first and the new points count toward the new version.
+			CheckLastAppVersionUpdatedByService();
+			AddSatisfactionPoint(points);
 			// Passing false leaves the points in place; they are cleared only when
 			// ShouldShowRateUs is called.
 			return ShouldShow(false);
@@ -75,10 +82,10 @@
 			string appVersion = appInfoService.BundleVersion;
 			// Dots are stripped to compare versions as integers, e.g. "1.2.3" becomes 123; a
 			// version with non-digit parts makes int.Parse throw.
-			int myCurrentVersion = int.Parse(appVersion.Replace(".", string.Empty));
+			int myCurrentVersion = int.Parse(StripVersionDots(appVersion));
 
 			int rateUsLastAppVersionInt;
-			bool success = int.TryParse(rateUsStateModel.LastUpdateVersion.Replace(".", string.Empty), out rateUsLastAppVersionInt);
+			bool success = int.TryParse(StripVersionDots(rateUsStateModel.LastUpdateVersion), out rateUsLastAppVersionInt);
 			// On a failed parse the out value is 0, so any current version above 0 counts as newer
 			// and resets the points.
 			if (!success)
@@ -91,7 +98,7 @@
 			if (myCurrentVersion > rateUsLastAppVersionInt)
 			{
 				rateUsStateModel.LastUpdateVersion = appVersion;
-				rateUsStateModel.SatisfactionPoints = 0;
+				ResetSatisfactionPoints();
 			}
 		}
 		
@@ -125,14 +132,10 @@
 		public void DialogResultEvent(RateUsDialogResult result, bool neverShow)
 		{
 
-			switch (result)
+			if (result == RateUsDialogResult.OpenStore)
 			{
-				case RateUsDialogResult.OpenStore:
-					Debug.Log("[RateUsService] OPENING STORE FOR RATING!!");
-					Application.OpenURL("market://details?id=" + appInfoService.ApplicationId);
-
-					break;
-
+				Debug.Log("[RateUsService] OPENING STORE FOR RATING!!");
+				Application.OpenURL("market://details?id=" + appInfoService.ApplicationId);
 			}
 
 			if (neverShow)
@@ -142,18 +145,16 @@
 
 		}
 
-		private bool ShouldShow(bool resetPoints = true)
+		private bool ShouldShow(bool resetPoints)
 		{
-			// The cooldown is measured in minutes from LastDisplayed using local time.
-			if (!serviceActive || rateUsStateModel.NeverShow || ((DateTime.Now.Subtract(rateUsStateModel.LastDisplayed).TotalMinutes < coolDown) ||
-			    (rateUsStateModel.SatisfactionPoints < satisfactionPointsThreshold)))
+			if (!serviceActive || NeverShow || IsCoolingDown() || !HasEnoughSatisfactionPoints())
 				return false;
 
 			// A true result consumes the points so the next prompt needs a fresh threshold's
 			// worth.
 			if (resetPoints)
 			{
-				rateUsStateModel.SatisfactionPoints = 0;
+				ResetSatisfactionPoints();
 			}
 			
 			return true;
@@ -166,6 +167,27 @@
 			rateUsStateModel.SatisfactionPoints += points;
 		}
 
+		private void ResetSatisfactionPoints()
+		{
+			rateUsStateModel.SatisfactionPoints = 0;
+		}
+
+		private bool HasEnoughSatisfactionPoints()
+		{
+			return rateUsStateModel.SatisfactionPoints >= satisfactionPointsThreshold;
+		}
+
+		// The cooldown is measured in minutes from LastDisplayed using local time.
+		private bool IsCoolingDown()
+		{
+			return DateTime.Now.Subtract(rateUsStateModel.LastDisplayed).TotalMinutes < coolDown;
+		}
+
+		private static string StripVersionDots(string version)
+		{
+			return version.Replace(".", string.Empty);
+		}
+
 		#endregion
 	}
 }
